The logged-in user's first name used by the security log is read only once, at startup. When the system data is loaded again later, the name can be out of date. It should follow every completed load, so entries carry the current user's name. Users with key 2 stay exempt, as today.

At the end of Initialize, right after DataLoader.Initialize returns, the code fills a DbUser for the id from GetCurrentlyLoggedInUserId and copies its FirstName into SecurityLogDB.currentlyLoggedInUser, unless the UserKey is 2. That happens once per run. The data store can be filled again afterwards, which is what DataReadyEvent probably signals, and a load can bring a different logged-in user or a changed first name. Nothing here looks the user up again, so the static field keeps the startup value.

Suppose startup finds a user with key 5 and first name Anna, and a later load leaves a user with key 7 and first name Ben logged in. Under the present lines the field still says Anna after that load. With the lookup repeated on DataReadyEvent it says Ben. If the later user has key 2, the condition skips the assignment and Anna stays in both cases. I leave that exemption alone, because what the field should hold for that user is a separate decision.

I move the lookup into its own method, call it directly where it runs today, and subscribe the same method to DataReadyEvent. Relying on the event alone is tempting, but I would have to be sure that the loader publishes it on every startup path, including one without a command line argument. Keeping the direct call preserves the startup result. Subscribing after that call means an event raised inside DataLoader.Initialize does not cause a second lookup. DataReloadingEvent is the wrong signal, since by its name it probably fires before the new data is in place.

The subscription needs an end, so I keep its token and dispose it in Dispose, with a null-conditional call because Dispose may run without Initialize. Prism holds subscribers weakly by default, which is fine here: ConfigurationToolCoreModule keeps the module in a property. A test should initialize the module, change the logged-in user, publish DataReadyEvent and expect the new first name, then dispose the module, publish again and expect no further change. It still has to be checked that DataReadyEvent is published only once the user id is valid.

@@ -42,6 +42,8 @@
         public DataLoader DataLoader { get; private set; }
         public SystemSavingService SystemSavingService { get; private set; }
 
+        private SubscriptionToken DataReadySubscription { get; set; }
+
         public void Initialize()
         {
             RemoteSytemImporter = new RemoteSystemImporter(Data.MatrixFileSystem);
@@ -55,6 +57,17 @@
             // argument, or null when none is given.
             DataLoader.Initialize(Environment.GetCommandLineArgs().Skip(1).FirstOrDefault());
 
+            RecordLoggedInUser();
+            // Later loads can change the logged-in user or the name, so the record is refreshed
+            // each time data becomes ready.
+            DataReadySubscription = Modularization.EventAggregator.GetEvent<DataReadyEvent>().Subscribe(RecordLoggedInUser);
+        }
+
+        /// <summary>
+        /// Stores the first name of the currently logged-in user for security logging.
+        /// </summary>
+        private void RecordLoggedInUser()
+        {
             var user = new DbUser();
             // The user record is filled by ref from the key of the currently logged-in user.
             DataLoader.DataStore.MatrixDb.GetUser(ref user, DataLoader.DataStore.GetCurrentlyLoggedInUserId());
@@ -65,6 +78,9 @@
 
         public void Dispose()
         {
+            // Null when Initialize has not run.
+            DataReadySubscription?.Dispose();
+            DataReadySubscription = null;
         }
     }
 }
